The rising circle's colours are fixed. It always paints white at the highlight and dark grey at the rim, and the first press always turns the rim red. Screens that use the circle cannot match it to their own palette, and they cannot choose a different colour to signal that the first press was seen. Callers should be able to read and change the highlight colour, the resting rim colour and the pressed rim colour, before or during the animation, and see the change at once. Today's colours stay the defaults, and the press behaviour stays the same.

The control keeps two colour fields, centerColor and surroundColor. The constructor sets them to white and to a dark grey built from FromArgb(64, 64, 64). OnPaint builds a PathGradientBrush over the ellipse. It gives the brush centerColor at the highlight point and a one-element SurroundColors array holding surroundColor. Nothing outside the class can reach either field. The press handler then overwrites surroundColor with a literal Color.Red on the first press. That red is the only way the rim changes.

So there are two gaps. The first is plain: there is no way to set any of the three colours. The second is structural. The pressed colour is not a value of its own. It is written over the resting rim colour. If I only added a setter for surroundColor, it would fight with the press handler. A caller who sets the rim after the first press would silently replace the red, and the red would come back only if the handler ran its first-press branch again. It never does, because clickCount only goes up.

I want the resting rim and the pressed rim kept apart. I will add a pressedColor field, set to Red in the constructor next to the other two defaults. The press handler will no longer assign any colour. OnPaint will choose the rim itself: pressedColor once clickCount is at least 1, surroundColor otherwise. The handler already increments clickCount before it reaches the first-press branch, and that branch still calls Refresh. So the repaint it forces already sees a count of 1 and draws the pressed rim, just as it drew the red rim before.

The code suggests another option: keep the overwrite and just expose setters that write the same field. I reject it for the reason above. The meaning of surroundColor would depend on whether a press had happened, and a getter would sometimes return red and sometimes the resting colour. Deriving the rim from clickCount at paint time keeps each field's meaning fixed. It costs one comparison per paint.

For the accessor shape I follow the class's own pattern. There are no properties here. The interval is exposed through GetInterval and SetInterval, both internal. So I will add GetCenterColor, SetCenterColor, GetSurroundColor, SetSurroundColor, GetPressedColor and SetPressedColor, all internal and placed after ResetInterval with the other timer methods. Each setter stores the value and calls Invalidate. ResizeRedraw covers size changes, but a colour change would otherwise wait for some unrelated repaint. Invalidate rather than Refresh is enough here: the setters are not racing a timer tick the way the first press is.

Take the defaults first. Before any press the rim is (64, 64, 64). After the first press it is red, and it stays red through the second and later presses. That is the same as today, because surroundColor is never touched and pressedColor starts as Red. Now suppose a caller sets the pressed colour to orange before starting the animation. Today that is impossible, and the first press gives red. With the new lines, the first press gives an orange rim, and the tick still drops to 10 ms. Suppose instead the caller sets the resting rim to navy after the first press. Today, if a setter wrote surroundColor, the red would be lost. With the new lines the value is stored and GetSurroundColor returns navy, but the rim stays in the pressed colour, because clickCount never goes back below 1.

That last case is an edge worth documenting rather than changing. Nothing resets clickCount, and adding a reset is a separate task. The setter's comment will say that a resting colour set after a press is kept but not shown. I will not validate colours. Color.Transparent or any other alpha value is a legitimate choice for a gradient stop, and the brush accepts it. The BackColor is already Transparent, so a transparent rim simply fades into the parent.

Several comments become false and need mending. The class summary says the first press "turns the rim red". The OnPaint summary says the gradient runs to surroundColor at the rim. The comment in the press handler says the press recolours the rim and that Refresh makes "the red" show. I will rewrite each to describe the pressed colour, red unless changed, and to say that OnPaint picks the rim from clickCount. The inline comment above SurroundColors, about a single colour giving an even rim, is still true and stays as it is.

Existing callers only construct the circle, attach clicked and finished handlers and start the animation. None of that touches colours, so they compile and behave as before. Reposition, the timer logic, the interval handling and the region clipping are untouched.

A test should pin down a few things. The three getters return white, (64, 64, 64) and red on a fresh circle. After setting the pressed colour, GetPressedColor returns the new value. Setting the resting rim colour does not change the pressed colour, and the reverse holds too. The press path is harder to drive without a window, so the paint choice is best checked by reasoning. The unit tests can still confirm that GetSurroundColor keeps its value across a simulated first press if the test can raise MouseDown, which probably needs a small helper in the test project.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A small round panel paints itself as a radial gradient. Once its timer is started, it drifts
 /// upward 3 pixels per tick until it has left the top of its parent, then stops and raises the
-/// finished callbacks. Mouse presses are counted. The first press turns the rim red and shortens
-/// the tick to 10 ms, so the circle rises faster. The second press stops the timer and raises the
+/// finished callbacks. Mouse presses are counted. The first press switches the rim to the pressed
+/// colour, red unless changed, and shortens the tick to 10 ms, so the circle rises faster. The
+/// highlight, resting rim and pressed rim colours can all be read and changed at any time. The
+/// second press stops the timer and raises the
 /// clicked callbacks, if any are attached. Both callback lists live in delegate fields that are
 /// updated with compare-and-swap loops and invoked from the UI-thread timer and mouse handlers.
 /// </summary>
@@ -25,6 +27,11 @@
 
     private System.Drawing.Color centerColor;
     private System.Drawing.Color surroundColor;
+    /// <summary>
+    /// Rim colour used once the first press has been counted. Kept apart from surroundColor so the
+    /// resting rim keeps its own value after a press.
+    /// </summary>
+    private System.Drawing.Color pressedColor;
 
     /// <summary>
     /// Nothing shown resets this count, so once it reaches 2 every later press takes the
@@ -56,6 +63,7 @@
 
         this.centerColor = System.Drawing.Color.White;
         this.surroundColor = System.Drawing.Color.FromArgb(64, 64, 64);
+        this.pressedColor = System.Drawing.Color.Red;
 
         this.clickCount = 0;
     }
@@ -162,6 +170,49 @@
     internal void ResetInterval()
     {
         this.timer.Interval = 1000;
+    }
+    /// <summary>
+    /// Colour at the highlight point of the gradient. White unless changed.
+    /// </summary>
+    internal System.Drawing.Color GetCenterColor()
+    {
+        return this.centerColor;
+    }
+    /// <summary>
+    /// Invalidate queues a repaint so the change shows without waiting for a resize.
+    /// </summary>
+    internal void SetCenterColor(System.Drawing.Color value)
+    {
+        this.centerColor = value;
+        this.Invalidate();
+    }
+    /// <summary>
+    /// Resting rim colour, shown until the first press. Dark grey unless changed.
+    /// </summary>
+    internal System.Drawing.Color GetSurroundColor()
+    {
+        return this.surroundColor;
+    }
+    /// <summary>
+    /// A value set after the first press is kept but not shown, because nothing resets the press
+    /// count and the pressed colour stays on the rim.
+    /// </summary>
+    internal void SetSurroundColor(System.Drawing.Color value)
+    {
+        this.surroundColor = value;
+        this.Invalidate();
+    }
+    /// <summary>
+    /// Rim colour shown from the first press on. Red unless changed.
+    /// </summary>
+    internal System.Drawing.Color GetPressedColor()
+    {
+        return this.pressedColor;
+    }
+    internal void SetPressedColor(System.Drawing.Color value)
+    {
+        this.pressedColor = value;
+        this.Invalidate();
     }
     /// <summary>
     /// Needs a parent, because this.Parent.Width is read without a check. The circle grows to
@@ -200,7 +251,8 @@
     }
     /// <summary>
     /// A PathGradientBrush over the same ellipse blends from centerColor at a highlight point to
-    /// surroundColor at the rim. The highlight sits at 30% of width and height. For the default
+    /// the rim colour: surroundColor before any press, pressedColor once a press has been counted.
+    /// The highlight sits at 30% of width and height. For the default
     /// 53×53, Convert.ToInt32(15.9) rounds to 16, so it is at (16, 16); at 85×85 it is at (26, 26).
     /// </summary>
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -230,10 +282,13 @@
                     = new System.Drawing.PointF(i, j);
                 brush.CenterColor
                     = this.centerColor;
+                // The rim follows the press count, so a press never overwrites surroundColor.
+                System.Drawing.Color rimColor
+                    = 1 <= this.clickCount ? this.pressedColor : this.surroundColor;
                 // A single surround colour is applied around the whole boundary, giving an even
                 // rim.
                 brush.SurroundColors
-                    = new System.Drawing.Color[] { this.surroundColor };
+                    = new System.Drawing.Color[] { rimColor };
 
                 graphics.FillPath(brush, path);
             }
@@ -257,9 +312,9 @@
         }
         else
         {
-            // The first press recolours the rim and drops the tick from 100 ms to 10 ms. Refresh
-            // repaints at once so the red shows before the next tick.
-            this.surroundColor = System.Drawing.Color.Red;
+            // The first press switches the rim to pressedColor and drops the tick from 100 ms to
+            // 10 ms. OnPaint picks the rim from clickCount, so surroundColor keeps the resting
+            // colour. Refresh repaints at once so the new rim shows before the next tick.
             this.timer.Interval = 10;
             this.Refresh();
         }
